The step tests only ever drag a tool onto the right thing. They never check that touching something else is ignored. A mask step could fade on any collider, or a tagged-item step could count any object, and no test would catch it. Both cases should be covered.

Today `TwoStrokes` saves `controll.intMouse` and goes straight to `Rub (tool, mask)`. It then checks that alpha is 0.5 after one stroke and that the controller moved on after two. In the theory for the tweezers, pimples and comb, the tool is dragged from its home straight onto item `a`, and the test checks that `count` is 1 and `a`'s collider is off. Every stroke in these tests lands on the intended target. A step that reacted to any collision at all, ignoring the "mask" tag or `collisionName`, would pass every assertion. The tags are clearly meant to matter, since `Mask ()` tags its target "mask" and the theory sets `collisionName` to "item". Yet nothing exercises the case where the player brushes something else.

I want a decoy stroke in both shared paths rather than a separate test per step. `TwoStrokes` is used by the face wash, foot care and teeth cleaning tests, so one stroke there covers three step types. The theory covers the other three. The decoy is a plain `Target`, tagged "Untagged" by default. It sits at x = 8 in `TwoStrokes` and at x = 6 in the theory, clear of the masks and items at 0 to 5, so `Rub` touches only the decoy before returning the tool home. Because `Rub` brings the tool back, the next drags in both paths start where they did before.

In `TwoStrokes`, with countCollision 2 and a fade from 1 to 0, the present code reaches alpha 0.5 after the first stroke. With the decoy stroke first, alpha must still read 1 and `intMouse` must still equal the saved `mouse`. After that, the existing 0.5 check shows that the decoy did not use up a stroke. In the theory, after the decoy stroke, `count` must be 0, the decoy's collider must still be enabled, and `controll.intMouse` must still be 1. Then touching `a` must make `count` read exactly 1, as it already asserts.

The decoy has no tag the steps recognise. For the pimple step, the final check looks only at `a` and `b` being destroyed, so a surviving decoy does not disturb it. No existing assertion is loosened. The comment on the first real stroke remains true.

@@ -99,6 +99,12 @@
 		// The current intMouse is saved so ShownAgain can show the same tool again after the step
 		// has set it to 7.
 		int mouse = controll.intMouse;
+		// A stroke across something that is not the mask neither fades it nor counts as a stroke,
+		// so the controller keeps the same intMouse.
+		GameObject decoy = Target ("decoy", 8);
+		Rub (tool, decoy);
+		Assert.Equal (1f, Alpha (mask), 4);
+		Assert.Equal (mouse, controll.intMouse);
 		Rub (tool, mask);
 		// With countCollision 2 and a fade from 1 to 0, each stroke removes half: 1 - 1/2 = 0.5.
 		Assert.Equal (0.5f, Alpha (mask), 4);
@@ -305,6 +311,13 @@
 		kind.GetField ("collisionName").SetValue (step, "item");
 		GameObject tool = Held (step);
 		Start (1);
+		// An untagged object touched first is not one of the items: it keeps its collider, count
+		// stays at 0 and the controller does not move on.
+		GameObject decoy = Target ("decoy", 6);
+		Rub (step, decoy);
+		Assert.True (decoy.GetComponent<Collider2D> ().enabled);
+		Assert.Equal (0, kind.GetField ("count").GetValue (step));
+		Assert.Equal (1, controll.intMouse);
 		Host.Drag (tool, tool.transform.position, a.transform.position);
 		Host.Frame ();
 		Assert.Equal (animation, tool.GetComponent<Animator> ().state);
